Revision strings in "major.minor" form are display-only: nothing turns a value such as "2.3" back into the stored tenths value. Code that reads a revision from text has to improvise its own parsing. A strict inverse of the existing revision formatting is wanted.

RevisionToString stores a revision as tenths and prints it as the integer quotient, a dot, and the remainder. For example, 23 becomes "2.3" and 105 becomes "10.5". Nothing goes the other way. Any code that receives a revision as text cannot get back a short it can compare or store. It would have to improvise, for instance by parsing a float and multiplying by ten. That depends on rounding, and it happily accepts inputs such as "2.35" that the formatter can never produce.

I want a parser that accepts exactly the shape RevisionToString emits for non-negative values. That shape is digits, one dot, then a single digit. Parsing the whole text as a decimal would be simpler to write, but it would blur the format. Splitting on the dot lets me insist on exactly two parts and a one-character minor part. Parsing each part with NumberStyles.None and InvariantCulture rejects signs, inner spaces and group separators, and keeps the result independent of the user's locale, like the file's other helpers. I trim the whole text first, so leading and trailing white space does not matter. The two parts are combined as major * 10 + minor inside checked, so a value past the short range raises OverflowException instead of wrapping.

On edge cases: negative revisions are deliberately unsupported. The formatter turns -23 into "-2.-3", which is not a sensible input format, and NumberStyles.None makes "-2.3" throw FormatException. I note that in the comment on RevisionToString, which then also says the new parser reverses its output for non-negative values. A null argument gives ArgumentNullException, which matches what Format already does with a null. "3276.7" gives 32767, while "3276.8" overflows. "10.50", "2.", ".5" and "2.a" all throw FormatException.

A test should round-trip every non-negative short through RevisionToString and back. It should also pin the rejections above. For example, " 2.3 " gives 23 and "10.5" gives 105, while "2.35" throws instead of being silently truncated. Existing callers are untouched, because RevisionToString's behaviour does not change.

@@ -36,8 +36,28 @@
         {
             // The revision is stored as tenths: 23 gives "2.3" and 105 gives "10.5". Integer
             // division truncates toward zero, so a negative value such as -23 gives "-2.-3".
+            // RevisionFromString turns a non-negative result back into the stored value.
             var result = Convert.ToString(revision / 10, InvariantCulture) + "." + Convert.ToString(revision % 10, InvariantCulture);
             return result;
+        }
+
+        /// <summary>
+        /// Converts a revision string produced by RevisionToString back to the stored value.
+        /// </summary>
+        /// <param name="text">Revision text in "major.minor" form, e.g. "2.3".</param>
+        /// <returns>The revision in tenths, e.g. 23 for "2.3".</returns>
+        public static short RevisionFromString(string text)
+        {
+            // Only non-negative revisions with a single minor digit are accepted, so "2.35" and
+            // "-2.3" throw FormatException. Surrounding white space is ignored.
+            if (text == null)
+                throw new ArgumentNullException("text");
+            var parts = text.Trim().Split('.');
+            if (parts.Length != 2 || parts[1].Length != 1)
+                throw new FormatException("Invalid revision: " + text);
+            var major = short.Parse(parts[0], NumberStyles.None, InvariantCulture);
+            var minor = short.Parse(parts[1], NumberStyles.None, InvariantCulture);
+            return checked((short)(major * 10 + minor));
         }
 
         /// <summary>
